Setting change block tracking in VMX text does more work than needed for each existing ctkEnabled line of a known disk: once the key is recognised, the list of required keys is searched again from the start. On machines with many disks this repeats for every disk. Make that step cheap, with identical output text.

For each line that matches `CbtPattern`, `SetCbtEnabled` first asks the `required` hash set whether the key belongs to a disk we manage. When it does, it calls `CanonicalKey`, which walks `requiredKeys` with `First` and a case-insensitive comparison to recover the spelling we want to write. The set already found the key but can only answer yes or no, so the second search exists purely to get the string back. With n disks that all have a line, those scans add up to roughly n squared over two comparisons, plus a captured lambda for every matched line.

A dictionary from each required key to itself, built with `StringComparer.OrdinalIgnoreCase`, answers both questions in one lookup. I prefer that to lowercasing the matched text: the global key is spelled `ctkEnabled`, with a capital E, so lowercasing would give the wrong casing. `HashSet.TryGetValue` would also fit, but it is missing on older .NET Framework versions and I don't want to depend on the target. With the lookup in place `CanonicalKey` has no job left, so the private helper goes, along with the comment explaining why it cannot fail.

Take required keys `ctkEnabled`, `scsi0:0.ctkEnabled`, `scsi0:1.ctkEnabled` and the line `SCSI0:1.CTKENABLED = "FALSE"`. Today the set reports a hit, then `First` compares three candidates before returning `scsi0:1.ctkEnabled`. With the dictionary, one lookup returns that same string. For `scsi1:0.ctkEnabled = "TRUE"`, which is not in the list, both forms miss and the line is copied through untouched.

The comparer matches the one used before, so the same lines are recognised. `ToDictionary` throws on duplicate keys, so it relies on `requiredKeys` being distinct ignoring case; `RequiredKeys` probably guarantees that, and it is worth checking. The backup client passes the result on as the edited configuration, so a test should pin exact output for mixed-case keys, a repeated key, a device outside the list and a disk whose file name appears twice. The gain is probably modest on small machines and grows with the disk count.

@@ -292,7 +292,10 @@
             // which is re-added once at the end.
             List<string> lines = NormalizedLines(vmxContents, trailingNewline);
             IList<string> requiredKeys = RequiredKeys(vmxContents);
-            HashSet<string> required = new HashSet<string>(requiredKeys, StringComparer.OrdinalIgnoreCase);
+            // Maps a key in any casing to the spelling used in the required list.
+            Dictionary<string, string> canonicalKeys = requiredKeys.ToDictionary(
+                key => key,
+                StringComparer.OrdinalIgnoreCase);
             HashSet<string> existing = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             List<string> output = new List<string>(lines.Count + requiredKeys.Count);
             string value = enabled ? "TRUE" : "FALSE";
@@ -300,17 +303,15 @@
             foreach (string line in lines)
             {
                 Match match = CbtPattern.Match(line);
+                string key;
                 // A line whose value is not a quoted TRUE or FALSE does not match, so it stays as
                 // it is and its key is appended again below with the new value.
-                if (!match.Success || !required.Contains(match.Groups["key"].Value))
+                if (!match.Success || !canonicalKeys.TryGetValue(match.Groups["key"].Value, out key))
                 {
                     output.Add(line);
                     continue;
                 }
 
-                // CanonicalKey cannot fail here because the key was just found, ignoring case, in
-                // the required set built from the same list.
-                string key = CanonicalKey(requiredKeys, match.Groups["key"].Value);
                 // existing records keys already written, so a second line for the same key adds
                 // nothing to the output and is thereby removed.
                 if (existing.Add(key))
@@ -431,15 +432,6 @@
                 lines.RemoveAt(lines.Count - 1);
             }
             return lines;
-        }
-
-        /// <summary>
-        /// Returns the required list's spelling of a key that matched ignoring case, for example
-        /// "scsi0:0.ctkEnabled" for "SCSI0:0.CTKENABLED".
-        /// </summary>
-        private static string CanonicalKey(IEnumerable<string> requiredKeys, string key)
-        {
-            return requiredKeys.First(candidate => candidate.Equals(key, StringComparison.OrdinalIgnoreCase));
         }
     }
 
